The curve spawner keeps adding copies for as long as it runs, no matter how many of its earlier ones are still in the scene. If players clear units more slowly than the curves deliver them, the crowd grows without bound, and the only remedy is to guess at flatter curves. Designers need an optional per-spawner limit on how many of its objects exist at once. Spawns over the limit should wait, not be lost, and resume as earlier objects are destroyed. Spawners that set no limit must spawn exactly as they do today.

Each batch adds the curve's value to ObjectsToSpawn, and the rest of Update turns that number into Instantiate calls. Nothing looks at what became of the copies already made. The result of Instantiate is thrown away in both branches, so the component has no means of knowing whether ten of its units are standing in the scene or ten thousand.

That matters because the curves describe supply only. A level where units are destroyed at a varying pace cannot be tuned with spawnCount and the interval curve alone: a curve that suits a fast player buries a slow one. What is missing is a bound tied to the population, and the component that creates the objects is the natural place to hold it, since it alone knows which objects are its own.

I add a public int, maxAliveCount, next to the other inspector fields. Zero or below means no limit, and zero is what an unset int gives, so scenes and prefabs saved without the field should load as unlimited. One of the scripting tests adds this component to a fresh GameObject and sets the rest from there; it compiles unchanged and gets a spawner with no limit.

To count survivors I keep the spawned objects in a list and drop those that compare equal to null, which is how Unity reports a destroyed object. The alternative is a plain counter that goes down when a unit dies, but that needs every prefab to report back to its spawner, or a helper component attached to each copy. Searching the scene by tag or name would catch objects from other spawners too. The list needs no cooperation from the prefab and keeps the limit per component.

The next decision is what happens to objects over the limit. ObjectsToSpawn already works as a queue: with a positive per-object interval, objects wait in it until their turn comes. Leaving the surplus there fits that and loses nothing the curve promised. The price is that a spawner held at its limit for a long time builds up a backlog, and then replaces each destroyed unit promptly until the backlog is gone. I accept that, because dropping objects would make spawnCount mean something different once the limit is set, and I state the waiting in the field's remarks.

Take a batch of 5 with singleObjectSpawnIntervalTime at 0 and an empty scene. The present loop starts at ObjectsToSpawn, so it creates 5 objects in that frame and leaves the queue at 0. With maxAliveCount at 3, the loop starts at the smaller of 5 and 3 - 0, creates 3 and leaves 2 queued. When one of the three is destroyed, the next running Update finds 2 alive, has one free place, creates 1 and leaves 1 queued. With the limit at 0 the loop still starts at 5.

The timed branch needs the same bound. Suppose 4 objects are queued, 2 are alive, the limit is 3, and a long frame makes SingleObjectSpawnInterval.Update return 2. Today Mathf.Min(4, 2) gives 2 new objects. Afterwards the first argument is the smaller of 4 and 3 - 2, so Mathf.Min(1, 2) gives 1, and 3 objects stay queued.

In that branch the timer must still be advanced every frame, even when there is no room. I keep its Update call as an argument of Mathf.Min, so it runs whatever the other argument is. Intervals that elapse while the limit is reached are therefore spent, and a freed place may wait up to about one per-object interval before it is filled. That seems right for a field meant to space objects out, and it avoids several units popping out together after a long stall.

Tracking has a cost of its own. If I recorded objects only while a limit is set, turning the limit on during play would ignore everything spawned before, so I record always. Then an unlimited spawner must not hold destroyed entries for ever. I clear them whenever a batch is added: new entries come only from queued objects, and the queue is fed only by batches, so that is often enough. With a limit set, I also clear them just before counting, but only when something is queued, so an idle frame does not walk the list.

Some smaller cases follow from this. If the limit is lowered below the current population, the number of free places would be negative, so I clamp it at zero; nothing spawns and nothing is destroyed. If the curve goes negative and drives the queue below zero, the helper hands that value back as it is and both loops do nothing, as they do now. A deactivated object is not null and still counts, which is worth stating in the remarks for anyone who pools units. Destroy takes effect after the current Update, so a place opens on a later frame, not the same one.

Both branches now have to instantiate, record and decrement, so I move those three steps into one private method instead of repeating them. The order stays the same: Instantiate runs first and ObjectsToSpawn goes down afterwards, so a failing Instantiate still leaves the object queued. I cast the result to GameObject explicitly, because that compiles whether the Unity version in use offers the generic overload or only the one returning Object.

Several comments would become false if left alone. The remark on singleObjectSpawnIntervalTime promises that all units appear in a single update, and the comment above the zero-interval branch says the whole queue is emptied in that frame. Both need to mention the limit, as does the comment about taking at most one object per elapsed interval. The class summary should mention it too, since it is the first thing a designer's colleague reads.

A test should pin down the batch of 5 against a limit of 3, then destroy one object, let a frame pass and expect exactly one replacement. A second should run the same batch with the limit at zero and expect all 5. A third should use a positive per-object interval and check that the population never exceeds the limit while the queue drains as objects are destroyed. Raising the limit halfway through is also worth a case, because objects spawned before the change have to be counted. These need play mode or stepped frames, since destruction is deferred.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns prefab copies at spawnTransform in batches. The gap between batches and the batch size
-/// both follow curves over the time this component has run.
+/// both follow curves over the time this component has run. An optional limit holds spawns back
+/// while enough of the earlier copies still exist.
 /// </summary>
 public class SpawnGameObjectsByCurvesComponent : MonoBehaviour
 {
@@ -20,7 +22,8 @@
     public AnimationCurve spawnIntervalTime = AnimationCurve.Linear(0f, 10f, 10f, 5f);
 
     /// <remarks>
-    /// If this parameter is set to 0.0f, all units will be spawned in single update.
+    /// If this parameter is set to 0.0f, all units will be spawned in single update, except those
+    /// held back by maxAliveCount.
     /// </remarks>
     public float singleObjectSpawnIntervalTime;
 
@@ -35,6 +38,16 @@
     /// 1 give no objects.
     /// </summary>
     public AnimationCurve spawnCount = AnimationCurve.Linear(0f, 1f, 10f, 1f);
+
+    /// <summary>
+    /// How many objects spawned by this component may exist at the same time. Zero or a negative
+    /// value means no limit.
+    /// </summary>
+    /// <remarks>
+    /// Objects over the limit stay queued and are spawned once earlier ones are destroyed.
+    /// A deactivated object still counts. Lowering the limit destroys nothing.
+    /// </remarks>
+    public int maxAliveCount;
 
     #region Unity & IEnumerable
 
@@ -55,6 +68,12 @@
     /// </summary>
     /// <value>The spawn interval timer.</value>
     private Interval SpawnInterval { get; set; }
+
+    /// <summary>
+    /// Objects spawned by this component. Destroyed ones stay in the list until
+    /// RemoveDestroyedObjects is called.
+    /// </summary>
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
 
     #region Unity callbacks
 
@@ -93,6 +112,9 @@
 
             ObjectsToSpawn += objectsCountToSpawn;
 
+            // Done once per batch so that the list does not keep growing when there is no limit.
+            RemoveDestroyedObjects();
+
             // The next gap is read from the curve at the current time. With the default curve,
             // after 4 seconds this gives about 8 seconds before the deviation.
             SpawnInterval.IntervalValue = MathUtils.RandomDeviation(
@@ -100,31 +122,73 @@
                 intervalDeviation);
         }
 
-        // A zero or negative per-object interval empties the whole queue in this frame.
+        // A zero or negative per-object interval empties the queue in this frame, as far as
+        // maxAliveCount leaves room.
         if (singleObjectSpawnIntervalTime <= 0f)
         {
-            for (int i = ObjectsToSpawn; i > 0; i--)
+            for (int i = CountSpawnableObjects(); i > 0; i--)
             {
-                Instantiate(prefab, spawnTransform.position, spawnTransform.rotation);
-
-                ObjectsToSpawn--;
+                SpawnObject();
             }
         }
         else
         {
-            // At most one object per elapsed per-object interval, and never more than are queued.
+            // At most one object per elapsed per-object interval, and never more than are queued
+            // or than maxAliveCount leaves room for. The timer runs on while there is no room.
             int numberOfObjectSpawnIntervalsPassed = Mathf.Min(
-                ObjectsToSpawn,
+                CountSpawnableObjects(),
                 SingleObjectSpawnInterval.Update(deltaTime));
 
             for (int i = 0; i < numberOfObjectSpawnIntervalsPassed; i++)
             {
-                Instantiate(prefab, spawnTransform.position, spawnTransform.rotation);
-
-                ObjectsToSpawn--;
+                SpawnObject();
             }
         }
     }
 
     #endregion
+
+    #region Spawning
+
+    /// <summary>
+    /// Returns how many of the queued objects may be spawned now without exceeding maxAliveCount.
+    /// </summary>
+    private int CountSpawnableObjects()
+    {
+        // Without a limit, or with nothing queued, the number of living objects does not matter.
+        if (maxAliveCount <= 0 || ObjectsToSpawn <= 0)
+        {
+            return ObjectsToSpawn;
+        }
+
+        RemoveDestroyedObjects();
+
+        // More objects than allowed can be alive if the limit was lowered while running.
+        int freePlaces = Mathf.Max(0, maxAliveCount - spawnedObjects.Count);
+
+        return Mathf.Min(ObjectsToSpawn, freePlaces);
+    }
+
+    /// <summary>
+    /// Spawns one object and takes it off the queue.
+    /// </summary>
+    private void SpawnObject()
+    {
+        GameObject spawnedObject = (GameObject) Instantiate(
+            prefab,
+            spawnTransform.position,
+            spawnTransform.rotation);
+
+        spawnedObjects.Add(spawnedObject);
+
+        ObjectsToSpawn--;
+    }
+
+    private void RemoveDestroyedObjects()
+    {
+        // Unity makes destroyed objects compare equal to null.
+        spawnedObjects.RemoveAll(spawnedObject => spawnedObject == null);
+    }
+
+    #endregion
 }
